The pass in this wave that marks enemy bullets overlapped by the magic rectangles does far more work than it needs to. Each frame it goes through every enemy slot again for every rectangle, so a long list of rectangles multiplies the cost even when slots are empty or no bullet is anywhere near them. The cost should stay low when slots are null or rows of bullets lie well away from the rectangles. Which bullets end up flagged, and the order in which rectangles claim them, must stay exactly as today.

Draw runs the overlap pass every frame, just before the first pair of Game1 clear calls. The pass loops over Magic_Coll.Rec on the outside and names nineteen slots of w0 on the inside, passing each one along with the current rectangle. The existing summary says it outright: the work grows with the rectangle count times the slot count. With 40 rectangles that is 760 calls in a frame, and each call spells out the whole static path to the list again.

A null slot returns at once, but it returns at once for every rectangle. A slot that is present costs much more: every row whose column-0 X is not 9999 is scanned column by column for each rectangle, and a row with no overlap is scanned to its end. Take a row of 30 unflagged bullets on the far side of the screen and 12 rectangles. Today that is 360 Intersects calls that all answer no.

The cause is the loop order. A rectangle knows nothing about the slot it is about to visit, and the check on a slot sees one rectangle at a time, so neither can conclude anything about the group. If a slot is visited once and has all the rectangles available, it can ask one cheap question per bullet first: is this bullet anywhere near the rectangles at all?

So I turn the order around. At the start of the pass Draw copies the rectangles into an array kept on the wave and builds the rectangle that encloses them with Rectangle.Union. Each slot is then visited once, and each active row is first tested against that enclosing rectangle. Rows with no unflagged bullet meeting it are left immediately. For the row of 30 above, the cost drops from 360 tests to 30.

The result has to stay the same, and the rule that matters is the one in the comment inside the row loop: per row and rectangle, at most one bullet is flagged, the first in column order that is not yet IsStorm and intersects. Flags set by an earlier rectangle affect what a later one claims. Rows do not influence each other, so within one row I only need to keep the rectangles in list order and the columns in ascending order. The new inner loops do both, and the break still leaves only the column loop, so the next rectangle gets its turn.

The enclosing test cannot lose a hit. Union takes the smallest left and top and the largest right and bottom, so anything that intersects one of the rectangles also intersects the enclosing one. While scanning a row I remember the first and last column that pass this test, and the rectangles then look only between those two. Every column outside that range is either already flagged or out of reach of all rectangles, so skipping it changes nothing.

A worked row makes this concrete. Let the rectangles be 20 by 20 at (100, 100) and (140, 100), and the bullets 8 by 8 at y 104 with x 0, 110, 145 and 300, none flagged. Today the first rectangle passes column 0 and flags column 1; the second passes column 0, steps over the flagged column 1 and flags column 2. Under the new lines the enclosing rectangle is (100, 100) with size 60 by 20, the range becomes columns 1 to 2, the first rectangle flags column 1 and the second flags column 2. The flags are identical.

That example also shows the price. Today's order makes four intersection tests there, while the new one makes four against the enclosing rectangle and two against the real ones. Rows that are actually hit by very few rectangles can therefore cost slightly more. I accept that, because the expensive case is the many rows that are not hit at all, multiplied by a long list, and that is where the saving lies.

The enclosing rectangle can also cover gaps. A bullet at x 125 in the same row would meet it without touching either rectangle. It widens the range at most, and the real Intersects calls still decide, so it stays unflagged as it does now. If the rectangles are scattered across the whole screen, the quick test filters little and the pass falls back to roughly today's amount of testing plus one scan per row.

I considered a smaller change: keep the rectangle loop outside and just hold the list in a local. That shortens the lines but leaves all 760 calls and all the useless scanning. Sorting bullets into a grid would cut more in theory, but it needs upkeep every frame and would make the first-in-column rule harder to preserve. One enclosing rectangle is enough for the shape of this data and stays readable beside the existing checks.

The array starts at 16 entries and grows to double the needed count when a frame has more, so an ordinary frame allocates nothing. Leftover entries past the current count are never read, because every loop stops at the count taken that frame. When there are no rectangles, the enclosing one would still be the old value, so Draw does not start the pass at all in that case. That matches today, where an empty list means the loop body never runs and no slot is touched.

The slots no longer need to be passed by ref, since the check never assigns them; it only returns on null and works through the object. The check is private, so its signature can change freely. Outside code constructs the wave and calls Init and Draw on it, and those stay as they are. One assumption deserves a look: each slot probably holds its own bullets. If two slots shared the same bullet arrays, turning the loops around could change which rectangle claims which bullet.

A test should pin the flags rather than the timing. I would cover the worked row above, a row where one rectangle overlaps two unflagged bullets and flags only the first, a bullet sitting in the gap between two rectangles, a row whose column-0 X is 9999, an empty rectangle list, and a list longer than 16 so the growth path runs. Running both loop orders over random rows and comparing IsStorm afterwards would be the strongest check that nothing a player sees has moved.

@@ -1,8 +1,9 @@
 /*
  * Drives a single W00 enemy stage and lets the rectangles listed in
  * _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec set IsStorm on the enemy bullets they overlap. Each
- * Draw writes w0's completion to listWaveED, performs the overlap pass over w0's slots, calls the
- * Game1 clear methods and then draws w0. When w0 reports isCplt1, the wave ends and IsOverDelayChk
+ * Draw writes w0's completion to listWaveED, copies the listed rectangles, performs the overlap pass
+ * over w0's slots when there is at least one rectangle, calls the Game1 clear methods and then draws
+ * w0. When w0 reports isCplt1, the wave ends and IsOverDelayChk
  * is triggered.
  */
 using RalriNix._10_Play.G4.Wave;
@@ -18,6 +19,12 @@
         W00 w0 = new W00();
 
         OTT ott00 = new OTT(2);
+
+        // The current frame's rectangles (only the first magicRecCount entries are valid) and the
+        // rectangle that encloses them all.
+        Microsoft.Xna.Framework.Rectangle[] magicRec = new Microsoft.Xna.Framework.Rectangle[16];
+        int magicRecCount = 0;
+        Microsoft.Xna.Framework.Rectangle magicBounds;
 
         /// <summary>
         /// One stage, so Draw writes only listWaveED[0].
@@ -46,7 +53,8 @@
 
 
             // The overlap pass comes before the clear calls within the same frame.
-            Draw_4_结界Chk_Complex();
+            ReadMagicRec();
+            if (magicRecCount > 0) Draw_4_结界Chk_Complex();
             Game1.ClearMagicColl_1(); Game1.ClearMagicColl_5();
 
             w0.Draw();
@@ -56,45 +64,59 @@
 
 
         /// <summary>
-        /// Every rectangle is tried against every listed slot, so the work grows with the rectangle
-        /// count times the slot count. A null slot returns at once.
+        /// Copies the listed rectangles into magicRec, in list order, and sets magicBounds to enclose
+        /// them. With no rectangles magicBounds keeps its old value and must not be used.
         /// </summary>
-        private void Draw_4_结界Chk_Complex()
+        private void ReadMagicRec()
         {
-            for (int c = 0; c < _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec.Count; c++)
+            magicRecCount = _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec.Count;
+            if (magicRecCount > magicRec.Length) magicRec = new Microsoft.Xna.Framework.Rectangle[magicRecCount * 2];
+
+            for (int c = 0; c < magicRecCount; c++)
             {
-                // 只要动到, 就被delete
-                // 0 1 2
-                Draw_4_结界Chk_Sub(ref w0.w00, _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[c]);
-                Draw_4_结界Chk_Sub(ref w0.w01, _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[c]);
-                Draw_4_结界Chk_Sub(ref w0.w02, _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[c]);
-
-                // 3 4 5
-                Draw_4_结界Chk_Sub(ref w0.w10, _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[c]);
-                Draw_4_结界Chk_Sub(ref w0.w11, _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[c]);
-
-                // 6 7 8
-                Draw_4_结界Chk_Sub(ref w0.w20, _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[c]);
-                Draw_4_结界Chk_Sub(ref w0.w21, _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[c]);
-                Draw_4_结界Chk_Sub(ref w0.w22, _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[c]);
-                Draw_4_结界Chk_Sub(ref w0.w30, _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[c]);
-                Draw_4_结界Chk_Sub(ref w0.w31, _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[c]);
-
-                Draw_4_结界Chk_Sub(ref w0.w40, _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[c]);
-                Draw_4_结界Chk_Sub(ref w0.w41, _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[c]);
-                Draw_4_结界Chk_Sub(ref w0.w42, _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[c]);
-
-                Draw_4_结界Chk_Sub(ref w0.w50, _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[c]);
-                Draw_4_结界Chk_Sub(ref w0.w60, _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[c]);
-                Draw_4_结界Chk_Sub(ref w0.w70, _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[c]);
-                Draw_4_结界Chk_Sub(ref w0.w80, _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[c]);
-                Draw_4_结界Chk_Sub(ref w0.w81, _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[c]);
-                Draw_4_结界Chk_Sub(ref w0.w82, _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[c]);
+                magicRec[c] = _043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[c];
+                magicBounds = c == 0 ? magicRec[c] : Microsoft.Xna.Framework.Rectangle.Union(magicBounds, magicRec[c]);
             }
         }
 
 
-        private void Draw_4_结界Chk_Sub(ref _06_Eny._3C.G4.Magic._1.EN _en, Microsoft.Xna.Framework.Rectangle _rec)
+        /// <summary>
+        /// Every listed slot is visited once and tries all of magicRec itself. A null slot returns
+        /// at once.
+        /// </summary>
+        private void Draw_4_结界Chk_Complex()
+        {
+            // 只要动到, 就被delete
+            // 0 1 2
+            Draw_4_结界Chk_Sub(w0.w00);
+            Draw_4_结界Chk_Sub(w0.w01);
+            Draw_4_结界Chk_Sub(w0.w02);
+
+            // 3 4 5
+            Draw_4_结界Chk_Sub(w0.w10);
+            Draw_4_结界Chk_Sub(w0.w11);
+
+            // 6 7 8
+            Draw_4_结界Chk_Sub(w0.w20);
+            Draw_4_结界Chk_Sub(w0.w21);
+            Draw_4_结界Chk_Sub(w0.w22);
+            Draw_4_结界Chk_Sub(w0.w30);
+            Draw_4_结界Chk_Sub(w0.w31);
+
+            Draw_4_结界Chk_Sub(w0.w40);
+            Draw_4_结界Chk_Sub(w0.w41);
+            Draw_4_结界Chk_Sub(w0.w42);
+
+            Draw_4_结界Chk_Sub(w0.w50);
+            Draw_4_结界Chk_Sub(w0.w60);
+            Draw_4_结界Chk_Sub(w0.w70);
+            Draw_4_结界Chk_Sub(w0.w80);
+            Draw_4_结界Chk_Sub(w0.w81);
+            Draw_4_结界Chk_Sub(w0.w82);
+        }
+
+
+        private void Draw_4_结界Chk_Sub(_06_Eny._3C.G4.Magic._1.EN _en)
         {
             if (_en == null) return;
 
@@ -110,13 +132,24 @@
                     // that is not yet IsStorm and intersects. Example: with overlaps at columns 0
                     // and 2 and neither flagged, column 0 is flagged and column 2 is left for
                     // another rectangle.
+                    // Columns outside first..last are already flagged or do not meet magicBounds,
+                    // so no rectangle can flag anything there.
+                    int first = -1, last = -1;
                     for (int i = 0; i < _en.ctrl.init.blt1.blt.BPos.GetLength(1); i++)
-                        if (!_en.ctrl.init.blt1.blt.IsStorm[d, i])
-                            if (_rec.Intersects(_en.ctrl.init.blt1.blt.Rec[d, i]))
-                    {
-                        _en.ctrl.init.blt1.blt.IsStorm[d, i] = true;
-                        break;
-                    }
+                        if (!_en.ctrl.init.blt1.blt.IsStorm[d, i] && magicBounds.Intersects(_en.ctrl.init.blt1.blt.Rec[d, i]))
+                        {
+                            if (first < 0) first = i;
+                            last = i;
+                        }
+                    if (first < 0) continue;
+
+                    for (int c = 0; c < magicRecCount; c++)
+                        for (int i = first; i <= last; i++)
+                            if (!_en.ctrl.init.blt1.blt.IsStorm[d, i] && magicRec[c].Intersects(_en.ctrl.init.blt1.blt.Rec[d, i]))
+                            {
+                                _en.ctrl.init.blt1.blt.IsStorm[d, i] = true;
+                                break;
+                            }
                 }
         }
 
